When a feature's variable holds a formula such as "d1*2", passing a new numeric value for that feature has no effect: the formula stays and the value is dropped without a sign. That is right for routine updates, because the user's formula must survive. It is wrong when the user has just set the number on the feature itself and expects it to win. Callers of both OnUpdateVariable overloads should be able to ask, per call, for the formula to be overwritten with the value. Existing calls must compile and behave as they do now.

Both overloads of OnUpdateVariable handle a variable that already exists in the same way. They fetch its expression with GetVariableExpression, try to read it as a number with Double.TryParse, and write the new value only if the parse succeeds and Util.FEQ says the two numbers differ. Anything that does not parse is skipped. The comment in the overload with limits says this is deliberate, so that the user's formula is kept.

That default is sound, but it is the only behaviour on offer. A feature can push its value for two quite different reasons. One is a routine refresh, where the formula is the authority and the feature's number is merely whatever it last held. The other is a direct change of the number, where the user means the number to win. The method receives the same arguments in both cases and has no way to tell them apart.

A concrete case shows the gap. The variable's expression is "d1*2" and the caller passes 40. TryParse returns false on "d1*2", so the inner comparison never runs and SetVariableExpression is never called. The expression is still "d1*2" afterwards, and the feature and its variable may now disagree. If the expression is "25" instead, the parse gives 25, that differs from 40, and "40" is written. So the same request succeeds or is dropped depending on what the user once typed.

Only the caller knows which reason applies, so the choice has to come in with the call. I add a parameter, formulaMode, at the end of both signatures, with a default that keeps the formula. With that default "d1*2" and 40 still leave "d1*2". With the replacing mode the same input ends as "40". The "25" and 40 case writes "40" in either mode, because a plain number was never protected.

I considered a plain bool. It would be shorter, but a bare true at the end of a call that already has six or eight arguments tells a reader nothing. A two-member enum, VariableFormulaMode with KEEP and REPLACE, reads clearly at the call site, and its capitals match enum members this code already uses, such as VariableValueType.LENGTH. It also gives me a place to say what each choice does to the expression.

Another route would be a separate method that forces the value in. I don't like it, because a caller would then have to decide between two entry points, and the forcing one would need the same creation and parent handling again. The question of what to do with a formula is one small step inside an otherwise identical update, so an option on the existing call fits better.

An optional parameter keeps existing source calls valid, and the two overloads still cannot be confused: after value, one expects another double and the other a VariableValueType. The cost is that an assembly compiled against the old signature has to be rebuilt, since the default is filled in at the call site. This is probably an internal helper built together with its callers, so I accept that. If some separately shipped add-in does use it, that should be checked first.

The expression step is written out twice today, once per overload. Adding a branch to both copies would mean two places where the formula rule could drift apart, which matters more now that the rule has two outcomes. I move the step into one private method, UpdateVariableExpression, and let both overloads call it. It returns early if the expression cannot be read, if the number already matches, or if a formula is to be kept; otherwise it writes value.ToString(), exactly as the present lines do.

The order of the tests matters. The numeric comparison comes first and does not look at the mode, so replacing does not cause a needless write when the stored number already equals the value within Util.FEQ. The mode is consulted only once the parse has failed. When GetVariableExpression returns false, nothing is written even in the replacing mode. That matches the current handling, and I would rather not overwrite an expression the manager could not hand over.

"Does not parse as a number" is wider than "is a formula", and the new mode inherits that. TryParse uses the current culture, so "12.5" may fail to parse where the comma is the decimal separator, and an empty expression fails everywhere. With KEEP these stay as they are, as now. With REPLACE they are overwritten with the value, which is what a caller asking for its number to win would want. I leave the parsing and formatting themselves alone, because changing how numbers are stored is a different matter.

Creation needs no new behaviour. AddVariable gets value.ToString() for the expression, so a fresh variable starts from the number and there is no formula to keep or replace. I say so in the comment beside that call in the overload with limits, so that nobody wonders why formulaMode is not used there. In the same overload, minValue and maxValue take no part in the replacement: the value is written as it was passed, just as it is for a plain number today.

The parent step after the expression update stays where it is in both overloads. SetVariableParent is still tried with IdHostFeature, and SetDefaultVariableParent is still the fallback. It runs whether the formula was kept or replaced, since who owns the variable does not depend on what its expression says.

The returns tags are empty at present, and the option makes that silence more awkward, because a caller could take true to mean the value was stored. I fill them in to say that true also covers a formula that was kept. I don't change the result itself: turning a kept formula into false would alter what existing callers get for a perfectly normal update. The class summary also claims the expression is kept in step with the value, which is too strong where a formula is concerned, so I qualify it there.

A test should run each overload against a variable holding "d1*2" with the value 40: without the new argument the expression stays "d1*2", and with REPLACE it becomes the text of 40. A second pair should start from "25" and expect "40" in both modes, and a third should start from "40" and check that no write happens. It is also worth checking that the parent is set after a replacement. These need a document with a live variables manager, so they probably have to run inside the host application.

@@ -8,8 +8,26 @@
 namespace VelleVel.Extensions
 {
     /// <summary>
+    /// What to do when a feature passes in a value, but the expression of its variable is a
+    /// formula and not a plain number.
+    /// </summary>
+    public enum VariableFormulaMode
+    {
+        /// <summary>
+        /// Leave the formula as it is. The value passed in is not written to the variable.
+        /// </summary>
+        KEEP,
+
+        /// <summary>
+        /// Overwrite the formula with the value passed in.
+        /// </summary>
+        REPLACE
+    }
+
+    /// <summary>
     /// Binds a feature's numeric value to a document variable. The variable is created on first
-    /// use, and its expression is kept in step with the value afterwards.
+    /// use, and its expression is kept in step with the value afterwards. A formula entered as
+    /// the expression stays, unless the caller asks for it to be replaced.
     /// </summary>
     public static class DocumentVariablesManagerExtansion
     {
@@ -22,7 +40,10 @@
         /// <param name="value">Значение переменной</param>
         /// <param name="type">Тип переменной (по умолчанию и лучшей игнорируется!)</param>
         /// <param name="defaultName">Стандартное имя для переменной (будет аргументом резерва)</param>
-        /// <returns></returns>
+        /// <param name="formulaMode">Whether a formula in an existing variable is kept (default)
+        /// or replaced with the value</param>
+        /// <returns>False if there is no document or a new variable could not be named; otherwise
+        /// true, also when a formula was kept and the value was not written</returns>
         public static bool OnUpdateVariable(
             this DocumentVariablesManager dvm,
             McObjectId IdHostFeature,
@@ -31,7 +52,8 @@
             double minValue,
             double maxValue,
             VariableValueType type,
-            string defaultName)
+            string defaultName,
+            VariableFormulaMode formulaMode = VariableFormulaMode.KEEP)
         {
             McObjectId IdHostDoc = dvm.IdHostDoc;
 
@@ -62,7 +84,8 @@
             if (varID.IsNull || ((McDbObject)varID.GetObject(OpenMode.ForRead)).IsErased)
             {
                 // The name and the expression both start as the value's text, formatted with the
-                // current culture.
+                // current culture. There is no formula to keep or replace yet, so formulaMode
+                // plays no part here.
                 varID = dvm.AddVariable(IdRealFeature, value.ToString(), value.ToString(), type);
 
                 DocumentVariable var = varID.GetObjectOfType<DocumentVariable>();
@@ -78,21 +101,7 @@
             else
             {
                 //Если переменная не пустая, то ей нужно обновить значения
-                string valueString;
-                if (dvm.GetVariableExpression(varID, out valueString))
-                {
-                    double oldValue;
-
-                    // An expression that does not parse as a number, such as a formula "d1*2", is
-                    // left untouched, so the user's formula is kept.
-                    if (Double.TryParse(valueString, out oldValue))
-                    {
-                        if (!Util.FEQ(oldValue, value))
-                        {
-                            dvm.SetVariableExpression(varID, value.ToString());
-                        }
-                    }
-                }
+                UpdateVariableExpression(dvm, varID, value, formulaMode);
 
                 // If this feature cannot become the parent, the variable is given the default
                 // parent instead of being left without one.
@@ -113,14 +122,18 @@
         /// <param name="value">Значение переменной</param>
         /// <param name="type">Тип переменной (по умолчанию и лучшей игнорируется!)</param>
         /// <param name="defaultName">Стандартное имя для переменной (будет аргументом резерва)</param>
-        /// <returns></returns>
+        /// <param name="formulaMode">Whether a formula in an existing variable is kept (default)
+        /// or replaced with the value</param>
+        /// <returns>False if there is no document or a new variable could not be named; otherwise
+        /// true, also when a formula was kept and the value was not written</returns>
         public static bool OnUpdateVariable(
             this DocumentVariablesManager dvm,
             McObjectId IdHostFeature,
             ref McObjectId varID,
             double value,
             VariableValueType type,
-            string defaultName)
+            string defaultName,
+            VariableFormulaMode formulaMode = VariableFormulaMode.KEEP)
         {
             McObjectId IdHostDoc = dvm.IdHostDoc;
 
@@ -152,19 +165,7 @@
             else
             {
                 //Если переменная не пустая, то ей нужно обновить значения
-                string valueString;
-                if (dvm.GetVariableExpression(varID, out valueString))
-                {
-                    double oldValue;
-
-                    if (Double.TryParse(valueString, out oldValue))
-                    {
-                        if (!Util.FEQ(oldValue, value))
-                        {
-                            dvm.SetVariableExpression(varID, value.ToString());
-                        }
-                    }
-                }
+                UpdateVariableExpression(dvm, varID, value, formulaMode);
 
                 if (!dvm.SetVariableParent(varID, IdHostFeature))
                 {
@@ -173,5 +174,39 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Brings the expression of an existing variable in step with the value of its feature
+        /// </summary>
+        /// <param name="dvm">Менеджер переменных</param>
+        /// <param name="varID">Id переменной</param>
+        /// <param name="value">Значение переменной</param>
+        /// <param name="formulaMode">Whether a formula is kept or replaced with the value</param>
+        private static void UpdateVariableExpression(
+            DocumentVariablesManager dvm,
+            McObjectId varID,
+            double value,
+            VariableFormulaMode formulaMode)
+        {
+            string valueString;
+            if (!dvm.GetVariableExpression(varID, out valueString))
+                return;
+
+            double oldValue;
+            if (Double.TryParse(valueString, out oldValue))
+            {
+                // A plain number is rewritten only if it differs from the value.
+                if (Util.FEQ(oldValue, value))
+                    return;
+            }
+            else if (formulaMode != VariableFormulaMode.REPLACE)
+            {
+                // An expression that does not parse as a number, such as a formula "d1*2", is
+                // left untouched, so the user's formula is kept.
+                return;
+            }
+
+            dvm.SetVariableExpression(varID, value.ToString());
+        }
     }
 }
